The getavatarpicks command returns an agent's picks in whatever order the grid service call hands them over. Nothing in the command settles that order, so a script that shows the list or compares two results has to sort the flat UUID and name values itself.

Please return the picks alphabetically by name, ignoring case, with picks whose name is blank at the end. Picks that share a name should also come out in a repeatable order. Each UUID must still be followed directly by its own name, every pick must still be returned, and an agent without picks must still produce nothing.

The command walks `picks` with a single `foreach` and yields two strings per pick, the UUID and then the name. Whatever order the collection enumerates in is the order the script receives. Nothing in that loop or around it sorts anything, and the file's header comment promises only that each UUID is followed by its name. The collection comes from a grid service call and is probably keyed by UUID. In that case its enumeration order is not something I would want scripts to depend on, even if it often looks steady.

This matters more here than it would for a richer result, because the output is flat. A script cannot sort the values directly without separating UUIDs from names, so it has to split the list into pairs, sort those and join them again. Comparing two results has the same problem: identical picks enumerated differently look like a change. The command still holds each pick as a pair, so it is the cheapest place to settle the order.

I could sort inside the grid service call instead. However, the commands that add and delete picks call that same service for the agent's own picks, and they have no need of a presentation order. Changing it there would widen the effect for no gain, so the ordering belongs in this command. I also prefer applying it always to making it a choice, since the present order carries no stated meaning and a script that ignores order loses nothing. A script that does lean on the incoming order will notice, and the task asks for exactly that difference.

Sorting needs all the names before the first value goes out, so the picks have to be gathered into a list first. I convert the UUID to its string form while gathering, using the cast the loop already uses, and the tie-break then works on plain strings. The list holds pairs, so a UUID can never drift away from its name. The second loop yields from the sorted list in the same two-value rhythm, and the comment about two picks giving four strings stays true.

For the comparison itself I want rules that do not vary with the machine. A culture-aware comparison could order the same names differently on two hosts, which would defeat the purpose, so I use ordinal comparisons from the standard library. Case is ignored first, because a plain ordinal sort puts every capital letter ahead of every lower-case one and a list split that way does not read as alphabetical. The cost is that accented letters sort after z and that "Shop 10" comes before "Shop 2". I accept both as the price of a simple, predictable rule.

Two names may differ only in case, or not at all, and `List.Sort` does not promise to keep equal elements in their incoming order. Stopping at the case-insensitive comparison would therefore leave such picks in an unsettled order. I follow it with an exact comparison of the names and then an ordinal comparison of the UUID strings. Picks with different UUIDs then always compare as different, which makes the result independent of the order the picks arrive in.

Blank names need a decision of their own. An empty string or a null sorts ahead of everything else, so an unnamed pick would lead the list and a script reading the first pair would get the least useful entry. I check for null, empty or white-space names before comparing text and send those to the end. They are still returned, with the name exactly as it came, because dropping or relabelling them would lose information.

Take three picks arriving as "Shop", "beach" and an empty name, with UUIDs that I shorten to b, a and c. Today the command yields b, "Shop", a, "beach", c, "". With the ordering it yields a, "beach", b, "Shop", c, "". A purely ordinal sort would have kept "Shop" ahead of "beach", which shows why case has to be ignored. For two picks both named "Home", with UUIDs e and d, today's output follows arrival, so e comes first if it arrives first. The new output always starts with d.

A test should feed the same picks in two different arrival orders and expect identical output. It should include names that differ only in case, a repeated name and a blank one, and check that each UUID is still followed by its own name. An empty collection should yield nothing, which holds because sorting an empty list does nothing and the second loop never runs. The failure path throws before any of this, so `TimeoutGettingPicks` is raised under the same condition as now. The header comment also has to mention the order, since it describes the shape of the result.

@@ -1,9 +1,11 @@
 /*
  * Lists the profile picks of an agent resolved from the command arguments. The picks come from a
  * grid service call, and a failed call is reported as a timeout. The result is a flat sequence of
- * values, with each pick's UUID followed by its name. The configuration reference is replaced
- * whenever it raises PropertyChanged, and that subscription is removed in Dispose.
+ * values, with each pick's UUID followed by its name, and the picks are ordered by name with
+ * unnamed picks last. The configuration reference is replaced whenever it raises PropertyChanged,
+ * and that subscription is removed in Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -50,13 +52,45 @@
             if (!result)
                 throw new CommandException(Error.TimeoutGettingPicks);
 
+            // All picks are gathered before the first value is returned, because their order
+            // depends on the names and not on the order in which the grid service returns them.
+            var orderedPicks = new List<(string PickUUID, string? PickName)>();
+            foreach (var (pickUUID, pickName) in picks)
+                orderedPicks.Add(((string) pickUUID, pickName));
+            orderedPicks.Sort(ComparePicks);
+
             // Each pick yields two consecutive values, so two picks produce four strings (UUID,
             // name, UUID, name), and an agent with no picks produces none.
-            foreach (var (pickUUID, pickName) in picks)
+            foreach (var (pickUUID, pickName) in orderedPicks)
             {
-                yield return (string) pickUUID;
+                yield return pickUUID;
                 yield return pickName;
             }
+        }
+
+        /// <summary>
+        /// Orders picks by name without regard to case, with blank names after all others. Names
+        /// that differ only in case are ordered by their exact text, and picks that share a name
+        /// are ordered by UUID, so the result does not depend on the order the picks arrive in.
+        /// </summary>
+        private static int ComparePicks((string PickUUID, string? PickName) first,
+            (string PickUUID, string? PickName) second)
+        {
+            var firstIsBlank = string.IsNullOrWhiteSpace(first.PickName);
+            var secondIsBlank = string.IsNullOrWhiteSpace(second.PickName);
+            if (firstIsBlank != secondIsBlank)
+                return firstIsBlank ? 1 : -1;
+
+            // Ordinal comparisons keep the order the same whatever the culture of the host.
+            var order = string.Compare(first.PickName, second.PickName, StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+                return order;
+
+            order = string.Compare(first.PickName, second.PickName, StringComparison.Ordinal);
+            if (order != 0)
+                return order;
+
+            return string.Compare(first.PickUUID, second.PickUUID, StringComparison.Ordinal);
         }
 
         /// <summary>
